GameCamHigher places the camera without checking whether anything stands between it and the target, so a wall or pillar can hide the player for as long as the two stay apart. Level designers need an optional setting that says which layers block the view. With it on, the camera should move in front of the obstacle at once, ease back out when the way is clear, and never end up on top of the target or aim past itself while held close. How closely it keeps to obstacles and the target should be adjustable. Scenes that leave the setting empty must behave exactly as now.

The position code ends with newPos, which is either the computed offset point or a surface hit raised by posOffset.y. On a reset frame pos becomes newPos directly, and on every other frame pos eases toward it with positionSmoothing. Neither branch asks whether the target can be seen from there. The only layer setting beside these fields is surfaceLayers, which concerns what the camera stands over, not what stands in front of it.

A concrete case shows the gap. Suppose the target is at the origin, targetOffset is (0,2,0), velocity is zero and newPos is (8,2,0), with a wall crossing the line at x = 4. Today a reset frame sets pos to (8,2,0), and a later frame that is handed (8,2,0) keeps it there, so the wall covers the view. With the wall's layer selected, both frames should give (3.7,2,0) at a padding of 0.3.

I want a separate mask instead of reusing surfaceLayers. Ground and view blockers are different choices: a low railing may be something to see through, and a wall is probably not always something to rest on. A separate mask also starts empty, which gives a natural off state. When it is empty the position comes back untouched and the aim lead is not scaled, so existing scenes get the same position and direction as before.

The check has to run on the smoothed position, not only on newPos. If I corrected newPos alone, the Lerp would carry the camera toward a clear point but could leave it behind the wall for many frames on the way. Checking the result of the Lerp moves the camera in at once when something blocks it. The way back out needs nothing extra, because the next Lerp starts from the pulled-in position, provided the caller hands back the last one, as it probably does. With a frame time of 0.02 and positionSmoothing at 3, a camera at x = 3.7 whose wall has vanished moves to about x = 3.958 on the next frame.

That same number exposes a trap. If the wall is still there, the Lerp still proposes 3.958, which is short of the wall at 4. A ray that stops at the proposed position would miss it, the camera would creep forward, and a frame later it would cross the wall and be thrown back to 3.7. Extending the ray by the padding makes it reach 4.258, find the wall and settle at 3.7 every frame. It also means the padding applies when the wall lies just behind the camera.

There has to be a lower limit on the distance as well. With a wall one unit from the focus point, the padding alone would leave 0.7, and a closer one could put the camera on the focus point itself, where the look direction has no length. I use a minimum of 1 by default. A camera already within that distance is returned as it is, so the limit never pushes it outward. The cost is that an obstacle nearer than the minimum can still end up in front of the camera, which I prefer to a collapsed view.

The aim needs attention too. The look target is shifted ahead by velocity times velocityRotOffset, and that shift was chosen for a camera at full distance. If the target runs toward the camera at (5,0,0) with velocityRotOffset at 1, the aim point is (5,2,0), which lies beyond a camera held at 3.7, and the view would turn around. Scaling the shift by the ratio of actual to wanted distance gives 5 times 3.7 over 8, about 2.31, so the aim stays on the target's side. Doing this continuously, instead of dropping the shift only while blocked, also covers the frames when the camera is easing back out. I clamp the ratio at 1 so that a camera lagging far out does not lead more than today.

A sphere cast would take better account of the camera's width, but it misses colliders that the sphere already overlaps at the start, and a zero radius is poorly defined. A plain ray with padding is predictable and matches the style of cast already in use. The chosen layers should leave out the target's own colliders, since a part of the target lying along the ray would count as an obstacle, and I say so beside the field.

Two comments stop being true. The header says the logic is the same as GameCamFromTop, which no longer holds once this camera has its own obstacle check. The remark in the smoothing branch says that a snap happens only on reset frames, and an obstacle now causes one as well for position, while direction still eases.

Tests should pin down the empty mask with a wall in place, on both reset and ordinary frames, against the present results. With the mask set, they should cover the wall at 4 giving 3.7 and staying there over repeated frames, the wall at 1 giving exactly 1, gradual recovery after the wall is removed, and the run toward the camera keeping the aim on the near side.

@@ -1,5 +1,6 @@
 /*
- * Same camera logic as GameCamFromTop with a narrower default field of view of 80. The camera is
+ * Camera logic of GameCamFromTop with a narrower default field of view of 80, plus an optional check
+ * that pulls the camera in front of anything on obstacleLayers that hides the target. The camera is
  * placed along cameraNormal from target, at a distance that grows with smoothed horizontal speed,
  * then shifted against travel and height-checked by a downward raycast onto surfaceLayers.
  * OnStartMoving sets reset so the next frame places the camera and its direction directly.
@@ -20,6 +21,13 @@
     public float rotationSmoothing = 3f;
     public float fieldOfView = 80f;
     public LayerMask surfaceLayers;
+    // Layers that may not stand between target and camera. Empty turns the check off. Leave out the
+    // layers of the target's own colliders.
+    public LayerMask obstacleLayers;
+    // Gap kept between the camera and an obstacle.
+    public float obstaclePadding = 0.3f;
+    // An obstacle never pulls the camera closer to the target's offset point than this.
+    public float obstacleMinDistance = 1f;
 
     // Use this for initialization
     void Start ()
@@ -68,21 +76,49 @@
             newPos = hit.point + Vector3.up * posOffset.y;
         }
 
-        // velocityRotOffset shifts the aim point ahead along the direction of travel.
-        Vector3 lookTarget = target.position + targetOffset + velocity * velocityRotOffset;
+        Vector3 focusPoint = target.position + targetOffset;
 
         if( reset ) {
-            pos = newPos;
-            forward = ( lookTarget - pos ).normalized;
+            pos = KeepTargetInView( focusPoint , newPos );
+            forward = ( GetLookTarget( focusPoint , velocity , pos , newPos ) - pos ).normalized;
             reset = false;
         }
         else {
-            // Position and direction ease from the values passed in, so a snap happens only on
-            // reset frames.
+            // Position and direction ease from the values passed in. Outside reset frames only an
+            // obstacle makes the position snap, and the direction still eases then.
             pos = Vector3.Lerp( pos , newPos , Time.deltaTime * positionSmoothing );
-            forward = Vector3.Slerp( forward , ( lookTarget - pos ).normalized , Time.deltaTime * rotationSmoothing );
+            pos = KeepTargetInView( focusPoint , pos );
+            Vector3 lookDir = ( GetLookTarget( focusPoint , velocity , pos , newPos ) - pos ).normalized;
+            forward = Vector3.Slerp( forward , lookDir , Time.deltaTime * rotationSmoothing );
         }
         up = Vector3.up;
+    }
+
+    // Returns cameraPos, or a point nearer to focusPoint when an obstacle stands between the two.
+    Vector3 KeepTargetInView( Vector3 focusPoint , Vector3 cameraPos ) {
+        Vector3 toCamera = cameraPos - focusPoint;
+        float dist = toCamera.magnitude;
+        if( obstacleLayers.value == 0 || dist <= obstacleMinDistance )
+            return cameraPos;
+
+        // The ray runs on by obstaclePadding, so a camera resting in front of a wall keeps finding
+        // it instead of creeping forward and jumping back.
+        RaycastHit hit;
+        if( !Physics.Raycast( focusPoint , toCamera , out hit , dist + obstaclePadding , obstacleLayers ) )
+            return cameraPos;
+        float clearDist = Mathf.Max( hit.distance - obstaclePadding , obstacleMinDistance );
+        return focusPoint + toCamera.normalized * clearDist;
+    }
+
+    Vector3 GetLookTarget( Vector3 focusPoint , Vector3 velocity , Vector3 cameraPos , Vector3 wantedPos ) {
+        // velocityRotOffset shifts the aim point ahead along the direction of travel.
+        Vector3 lead = velocity * velocityRotOffset;
+        float wantedDist = Vector3.Distance( focusPoint , wantedPos );
+        // A camera held close by an obstacle gets a shorter lead, so the aim point does not end up
+        // behind it.
+        if( obstacleLayers.value != 0 && wantedDist > 0f )
+            lead *= Mathf.Clamp01( Vector3.Distance( focusPoint , cameraPos ) / wantedDist );
+        return focusPoint + lead;
     }
 
     public override void GetFieldOfView( ref float fov ) {
